Looking up the rotation reference for a given time gets slower as a timeline gains keys. Evaluating near the start of a long timeline examines almost every key before finding the right one, and this lookup runs each time a timeline value is read. The keys are already kept in time order, so the cost should grow only marginally with their number, wherever the time falls. For time-sorted keys the results must stay exactly as they are, including for empty timelines, times before the first key, times after the last key, and several keys at the same time.

The evaluation needs one thing from the array: the last key whose time is at or below the requested milliseconds. Today it gets this by starting at the final index and stepping down until it meets such a key. The comment above the loop already says the answer is only right while x is sorted ascending. So the code depends on the ordering but gains very little from it: it only lets the loop stop early.

The cost is lopsided. A time past the last key succeeds on the first comparison, while a time near the beginning walks through nearly everything. Timeline code passes the current time minus the begin time, clamped to zero or above, so every playback begins in the expensive region. With 1000 keys at 0, 10, 20 and so on, time 5 makes the loop compare all 1000 entries before it settles on index 0. Since this is probably evaluated per frame and per timeline object, it is the part worth improving.

I want a binary search for the first key strictly later than the requested time, stepping back one index from there. The search keeps a half-open range, moves the lower bound past any key at or below the time, and otherwise pulls the upper bound down to the middle. For the same 1000 keys that is at most ten comparisons at any time. Calls past the last key lose their single-comparison shortcut and pay those few steps instead, which I accept in exchange for a flat cost.

Array.BinarySearch is the obvious alternative, but it wants a comparer and a probe key, and it does not promise which entry it returns when several compare equal. Remembering the previous index between calls would suit steady playback, yet it puts mutable state into a serialized data object and helps little when time jumps. A small private static method with no state avoids both problems.

Equal times deserve care, because the present loop starts from the end and therefore picks the last of several keys sharing a time. Moving the lower bound on "less than or equal" keeps that. With keys at 0, 100, 100 and 200 and time 100, the loop rejects 200 and stops at index 2. The search probes index 2, moves on to probe index 3, rejects it, and also returns 2.

The two boundary cases can then be settled more directly. With an empty array, both ends are null today and the untouched result is returned after the chain of null checks; returning it before searching gives the same outcome. With keys at 100 and 200 and time 50, the loop leaves the index at -1, to becomes the key at 100, and from is set to it afterwards. Under the new code the search also gives -1, clamping that to 0 makes from the key at 100, and to takes the same key. Once an empty array is out of the way, the three null combinations have nothing left to handle, so the chain can go.

The ordering requirement becomes stricter in practice. On an unsorted array the loop and the search may settle on different keys, but neither answer means anything there, and the editing members write sorted copies back. Code that assigns x directly or changes a key's time in place should still be checked for re-sorting. A null entry already breaks the loop when it is reached, and it will break the search when it is probed, so only the times that trip over it could differ. The header comment should name the binary search, since it explains why x has to stay ascending.

A test should compare the chosen ends against a plain linear reference over sorted arrays of zero, one, two and many keys. The times should fall before the first key, exactly on keys, between them and after the last, and some arrays should contain duplicates. Comparing from and to matters most, because an off-by-one in the search would show up there first.

@@ -2,7 +2,7 @@
  * Stores a time-sorted array of RotationReferenceKey entries and, for a time in milliseconds,
  * picks the last key at or before that time and the next key in the array, returning both values
  * and a 0..1 position between them. The editing members take a sorted copy through XWrapper and
- * write it back, keeping x ascending, which the index-based neighbour lookup in Evaluate depends
+ * write it back, keeping x ascending, which Evaluate's binary search and neighbour lookup depend
  * on. The id reconnectors rewrite references inside the stored collections in place, and Clone
  * shares or copies x depending on deepClone.
  */
@@ -138,19 +138,12 @@
         {
             RotationReferenceInfo ret = new RotationReferenceInfo();
 
-            RotationReferenceKey from = null;
-            int fromIndex = -1;
-            // Scans from the end for the last key with time at or below milliseconds, which is the
-            // correct key only while x is sorted ascending.
-            for (int i = list.Length - 1; i >= 0; --i)
-            {
-                if (list[i].time <= milliseconds)
-                {
-                    from = list[i];
-                    fromIndex = i;
-                    break;
-                }
-            }
+            if (list.Length == 0) return ret;
+
+            // The search finds the correct key only while x is sorted ascending. Before the first
+            // key it gives -1, and from falls back to that first key.
+            int fromIndex = FindLastIndexAtOrBefore(list, milliseconds);
+            RotationReferenceKey from = list[Mathf.Max(0, fromIndex)];
 
             RotationReferenceKey to;
             if (fromIndex >= 0)
@@ -161,21 +154,7 @@
             }
             else
             {
-                // When the time is before every key, to is the first key, if any, and from is
-                // set to it below.
-                to = list.Length > 0 ? list[0] : null;
-            }
-
-            if (to == null && from == null)
-            {
-                return ret;
-            }
-            else if (to != null && from == null)
-            {
-                from = to;
-            }
-            else if (to == null && from != null)
-            {
+                // When the time is before every key, both ends are the first key.
                 to = from;
             }
 
@@ -197,6 +176,23 @@
             return this.Evaluate(this.x, milliseconds);
         }
 
+        /// <summary>
+        /// Binary search over ascending times; among equal times the last key wins, and -1 means
+        /// that every key is later.
+        /// </summary>
+        private static int FindLastIndexAtOrBefore(RotationReferenceKey[] list, int milliseconds)
+        {
+            int low = 0;
+            int high = list.Length;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (list[mid].time <= milliseconds) low = mid + 1;
+                else high = mid;
+            }
+            return low - 1;
+        }
+
         public int GetMaxDuration()
         {
             return this.GetMaxDuration(this.x);
